Updating the run-mode record from a settings filter is one flat run of ten near-identical assignments in record order. The two color and intensity pairs end up on either side of speed and pattern, and animation sits far from shift and direction. A value crossed between the first and second pair would be easy to miss in review. Restructure the update so that related settings are handled together and each part can be checked on its own. Behavior must not change: a missing filter does nothing, an unset value keeps what is stored, and existing callers work as before.

Update takes a RunSettings and, after a null check, walks through ten properties with the same statement each time: take the incoming value if there is one, otherwise keep the current one. The order is animation, first color and intensity, speed, pattern, second color and intensity, shift, direction, audible. That is the order the BinaryField attributes give for the record, which suits a layout but has no meaning for a merge, because no assignment depends on another.

The cost is in reading it. Color1 and Intensity1 belong with Color2 and Intensity2, yet Speed and Pattern stand between them. Animation, Speed, Pattern, Shift and Direction together describe what the light does, and they are spread from the first statement to the last but one. Since every line has the same shape, a slip such as reading newSettings.Color1 into Color2 would probably still compile and look right at a glance. With the pairs next to each other, the 1 and 2 suffixes can be compared directly.

I want Update to say what it merges and leave the detail to two private methods. MergeColorPairs holds the four color and intensity assignments, MergeEffect holds animation, speed, pattern, shift and direction, and Audible stays directly in Update because it is a group of one. The null check also stays in Update, once, ahead of everything else. The two methods are private and called only from there, so they can rely on a filter being present and need no check of their own.

The tempting alternative is to remove the repeated "incoming or current" expression with a generic helper. I decide against it. A property cannot be passed by ref, so the helper would have to return the value, and each line would still name the property on both sides and only swap an operator for a call. It would also need a type constraint that fits every setting type, whereas the ?? operator already works for all ten as they stand. Matching properties by name through reflection would shorten the code, but it would trade compile-time checking for a lookup that can miss silently, which is worse than the problem I am solving.

Another option is to drop the null check and write newSettings?.Speed ?? Speed and so on. That gives the same results but repeats the question of whether a filter exists ten times, and it hides the one early exit that a reader should see first. The single guard is clearer, so I keep it as it is.

Take a filter where only Speed is set, to some value F, while the record holds S for speed and A for animation. Today Animation evaluates to null ?? A and stays A, Speed becomes F, and the other eight keep their values in the same way. Under the new structure MergeColorPairs runs first and leaves all four values alone, MergeEffect keeps A and assigns F, and Audible keeps its value. The record ends up identical. With a null filter, both forms return at the guard and nothing is assigned.

The second case worth tracing is half a pair: Color2 set to a new value C and Intensity2 left null. At present Color2 becomes C and Intensity2 keeps what is stored. That must survive the grouping, because putting a color next to its intensity could suggest that they are replaced as a unit. They are not, and I say so in the comment on MergeColorPairs so that nobody later tightens it into an all-or-nothing rule.

The order in which the filter is read does change: the color values are now read before animation, and audible is still read last. Each statement touches only its own property and its own counterpart, so the outcome is the same as long as the getters on RunSettings are plain, which they probably are. The caller keeps one command object in a readonly field and calls Update(settings) on it, so values carry over between calls, and that accumulation depends on unset values being kept. The signature of Update stays as it is. The header comment describes the merge as going one field at a time, so it needs to mention the groups, and the summary on Update should do the same while keeping its promise about Reserved.

A test should fill a record with distinct values and then apply a filter with exactly one setting present, once for each of the ten, checking that the matching property changes and the other nine do not. That catches a crossed suffix as well as a setting lost while regrouping. I would add a filter with all ten set, the half-pair case above, a null filter, and two partial filters in a row to confirm that the first one's values survive the second.

@@ -1,7 +1,8 @@
 /*
  * Lays out the run-mode process-data record: reserved bytes first, then animation, two color and
  * intensity pairs, speed, pattern, shift, direction and audible state. Update merges a RunSettings
- * filter into it one field at a time.
+ * filter into it group by group: the color and intensity pairs, the effect (animation, speed,
+ * pattern, shift and direction), then the audible state.
  */
 using System.Collections.Generic;
 using Selvinix.IO.Serialization;
@@ -50,33 +51,53 @@
         internal Audible Audible { get; set; }
 
         /// <summary>
-        /// Returns at once on a null argument. Otherwise each property is replaced only when its
-        /// RunSettings counterpart is non-null, so a filter with just Speed set changes Speed
-        /// alone. Reserved is never written here.
+        /// Returns at once on a null argument. Otherwise merges the color pairs, the effect and the
+        /// audible state. In every group a property is replaced only when its RunSettings
+        /// counterpart is non-null, so a filter with just Speed set changes Speed alone. Reserved
+        /// is never written here.
         /// </summary>
         internal void Update(RunSettings newSettings)
         {
             if (newSettings == null) { return; }
 
-            Animation = newSettings.Animation ?? Animation;
+            MergeColorPairs(newSettings);
 
+            MergeEffect(newSettings);
+
+            Audible = newSettings.Audible ?? Audible;
+        }
+
+        /// <summary>
+        /// Merges both color and intensity pairs. The four values are independent: a filter may set
+        /// a color and leave its intensity as it was, or the other way round. Expects a non-null
+        /// filter.
+        /// </summary>
+        private void MergeColorPairs(RunSettings newSettings)
+        {
             Color1 = newSettings.Color1 ?? Color1;
 
             Intensity1 = newSettings.Intensity1 ?? Intensity1;
+
+            Color2 = newSettings.Color2 ?? Color2;
+
+            Intensity2 = newSettings.Intensity2 ?? Intensity2;
+        }
+
+        /// <summary>
+        /// Merges the settings that describe what the light does: animation, speed, pattern, shift
+        /// and direction. Expects a non-null filter.
+        /// </summary>
+        private void MergeEffect(RunSettings newSettings)
+        {
+            Animation = newSettings.Animation ?? Animation;
 
             Speed = newSettings.Speed ?? Speed;
 
             Pattern = newSettings.Pattern ?? Pattern;
 
-            Color2 = newSettings.Color2 ?? Color2;
-
-            Intensity2 = newSettings.Intensity2 ?? Intensity2;
-
             Shift = newSettings.Shift ?? Shift;
 
             Direction = newSettings.Direction ?? Direction;
-
-            Audible = newSettings.Audible ?? Audible;
         }
     }
 }
